The transition component can ease an object's position and scale and blend its colour, but it cannot turn the object. Any intro that spins a badge into place, or swings a panel in from an angle, has to be scripted by hand outside the component. An object that only needs rotating cannot use the component at all: with no channel enabled, it never starts and never reports that it has finished. Please add rotation as a further optional channel. It should follow the same show and hide easing, delays and finish reporting as the existing channels. Current setups must behave exactly as they do now.

At the top of Update there is an early return whenever position, scale and color are all false. The comment above it says that in this case the state never advances and isFinished never becomes true. After that check, the show branch and the hide branch each apply whichever channels are switched on. Position and scale are driven through Lerp.transition with easing(showMethod,_f) or easing(hideMethod, _f), and colour is a plain Color.Lerp on the raw _f. None of this touches the transform's rotation. An object that should only turn has nothing to switch on, so it falls into the early return and stays where it is for good.

I want a fourth channel that sits next to the existing ones. It needs a public rotation flag that defaults to false and a public rotationOffset. When the flag is set, the channel moves localEulerAngles between a start pose and the resting pose, using the same _f, the same easing method and the same delays as position and scale. Because the flag defaults to false, every existing setup skips the new block. The Slide helper in the example scenes only sets position, translation and the two speeds, and the banner and stage code only call init, setToStart, show, hide and isFinished, so nothing changes for them.

I want the offset to be relative, like translation, rather than absolute, like startScale. Position captures _finalPos in init and derives _startPos as _finalPos plus translation. That fits rotation much better, because an object's resting angle is whatever it has in the scene, and designers think in terms of "comes in turned 90 degrees" rather than an exact start angle. So in init, right after _finalScale is captured, I store _finalEuler from transform.localEulerAngles and set _startEuler to _finalEuler plus rotationOffset.

When rotationOffset is zero, the start equals the final angle and the channel does nothing visible. It needs no special case like the one init has for a zero translation.

I could interpolate quaternions with Slerp, but that has two problems. Slerp always takes the shortest arc, so an offset of (0,0,360) would produce no motion at all, and a full spin is exactly the kind of effect people want here. Slerp also clamps its parameter, which would flatten the overshoot of the Back and Elastic curves. Blending the Euler vector component by component avoids both problems. It also lets me reuse Lerp.transition on Vector3 values, which is already how position and scale are blended. Position already runs under Back and Elastic through that helper, so the helper probably does not clamp, and the angles will overshoot and settle the same way the position does. The cost is that odd offsets on several axes at once do not follow the shortest path in 3D. For the single-axis turns this component is meant for, that is the behaviour a designer expects, and the doc comment on rotationOffset says that angles are blended per component.

Update needs three small changes. The early-return condition gains rotation==false, so an object with only rotation enabled now advances, and I keep its comment accurate. In the show branch, a rotation block goes just before the colour block and writes transform.localEulerAngles from Lerp.transition(_startEuler, _finalEuler, easing(showMethod,_f)). The hide branch gets the same block with hideMethod. Since _f is clamped at 1 on show and at 0 on hide before the pose is applied, the last frame of each run lands on exactly _finalEuler or _startEuler, just as position and scale do.

The snap methods have to know about the channel too. Otherwise setToStart followed by show would begin from whatever angle the object happens to have, and the first frame would jump. So setToStart writes _startEuler and setToFinal writes _finalEuler when rotation is on. The banner code calls init and then setToStart before showing, so it will start correctly if rotation is ever turned on there.

For symmetry with finalPos and finalScale, I expose a finalRotation property that reads and writes _finalEuler. Like the finalPos setter, it leaves the start angles as init computed them, and I say so in a comment next to the setter so nobody expects the start to follow.

I also update the header comment, which currently says the component eases position and scale, so that it mentions rotation.

Here is a worked example. Take an object resting at localEulerAngles (0,0,0) with rotation on, rotationOffset (0,0,-90), showSpeed 2 and the Sine method, and call init then show. Today nothing rotates. If rotation were the only thing the object needed, Update would return at its first check on every frame, and a loop waiting on isFinished would wait forever. With the new lines, _startEuler is (0,0,-90) and _finalEuler is (0,0,0). At 60 frames per second, _f gains about 0.033 per frame, so after about 15 frames it is near 0.5. With the usual sine-out curve the eased value is about 0.71, which puts z at about -90 + 0.71 × 90, roughly -26. After about 30 frames _f clamps at 1, z is exactly 0, _state returns to STATE_NONE and _finished is set.

Now take an object resting at a z angle that localEulerAngles reports as 350, with an offset of (0,0,360). The start becomes 710 and the show blends from 710 down to 350. That is one full turn ending at the same orientation it started from, which is exactly what the per-component blend is for. Unity normalises the stored angle, but the visible motion is the full revolution.

There are a few edge cases. If show runs before init, _startEuler and _finalEuler are both zero, so the object turns towards zero rather than its resting angle. That is the same as the existing weakness with _startPos and _finalPos, and the init comment already covers it. A show that interrupts a hide resets _f to 0, so the rotation snaps to the start angle exactly as position does. I am not changing that here, because it belongs to how _f is shared, not to this channel. The hide path plays the show path backwards from the resting pose, as the other channels already do.

Tests should check several things. With only rotation enabled, after init, show and enough frames, isFinished returns true once and localEulerAngles equals the angle captured at init. After hide completes, the object sits at the start angle. setToStart and setToFinal place the object at the start and final angles without animating. An object with rotation left false keeps its rotation through a full show and hide. That last test guards the promise that existing setups are unaffected, and it is exactly how the example scene's sliding panels are configured.

@@ -1,5 +1,5 @@
 /*
- * Shows or hides an object by easing its local position and scale and blending its colour, and can
+ * Shows or hides an object by easing its local position, scale and rotation and blending its colour, and can
  * play a sound once per transition. Call init first so the resting pose is captured. Then show
  * drives the shared progress value _f from 0 to 1 and hide drives it from 1 to 0, each after an
  * optional delay. Update applies the pose on every frame, and isFinished reports once that a run
@@ -32,6 +32,14 @@
 
 	public bool scale=false;
 	public Vector3 startScale;
+
+	public bool rotation=false;
+	/// <summary>
+	/// Euler offset in degrees from the resting rotation, applied the way translation is applied to
+	/// position. Angles are blended component by component, so an offset of (0,0,360) spins the
+	/// object one full turn instead of taking the shortest path.
+	/// </summary>
+	public Vector3 rotationOffset;
 
 	public bool color=false;
 	public bool scaleFit=false;
@@ -59,6 +67,8 @@
 	private Vector3 _startPos;
 	private Vector3 _finalPos;
 	private Vector3 _finalScale;
+	private Vector3 _startEuler;
+	private Vector3 _finalEuler;
 
 	//------------------------------------------------
 	private UISprite _nguiSprite;
@@ -71,7 +81,7 @@
 	void Update () {
 
 		// With no channel enabled, _state never advances and isFinished never becomes true.
-		if(position==false && scale==false && color==false) {
+		if(position==false && scale==false && rotation==false && color==false) {
 			return;
 		}
 
@@ -99,6 +109,10 @@
 
                 }
     
+                if(rotation) {
+                    transform.localEulerAngles = Lerp.transition(_startEuler, _finalEuler, easing(showMethod,_f));
+                }
+
                 if(color){//buttons
                		// Colour uses raw _f without easing, so it changes linearly while position and
                		// scale follow the curve.
@@ -139,6 +153,10 @@
                     transform.localScale = Lerp.transition(startScale, _finalScale, easing(hideMethod, _f));
                 }
                 
+                if (rotation) {
+                    transform.localEulerAngles = Lerp.transition(_startEuler, _finalEuler, easing(hideMethod, _f));
+                }
+
                 if (color) {//buttons
                     setColor(Color.Lerp(fromColor, toColor,_f));
                 }   
@@ -169,6 +187,10 @@
 
 		_finalScale=transform.localScale;
 
+		// store initial rotation; the start is offset from it the way translation offsets position
+		_finalEuler=transform.localEulerAngles;
+		_startEuler=_finalEuler+rotationOffset;
+
 		// set delays to zero
 		_delay = 0;
 		_soundDelay = 0;
@@ -201,6 +223,16 @@
 		}
 		set {
 			_finalScale=value;
+		}
+	}
+
+	public Vector3 finalRotation {
+		get {
+			return _finalEuler;
+		}
+		// Like finalPos, changing the target leaves the start angles as init computed them.
+		set {
+			_finalEuler=value;
 		}
 	}
 	
@@ -249,6 +281,9 @@
         if (scale) {
             transform.localScale = startScale;
         }
+        if (rotation) {
+            transform.localEulerAngles = _startEuler;
+        }
         if (color) {
             setColor(fromColor);
         }
@@ -262,6 +297,9 @@
         }
         if (scale) {
             transform.localScale = _finalScale;
+        }
+        if (rotation) {
+            transform.localEulerAngles = _finalEuler;
         }
         if (color) {
             setColor(toColor);
